Shortened traces in the grid set error telemetry are often useless for finding a fault. An exception whose type name or message mentions our own namespace is cut off at that first line, so the recorded key holds no stack frame, and failures from different places with the same message are counted as one. A shortened trace should run down to the first real stack frame in our code, inner exceptions included, and stay whole when there is no such frame. Affected keys will therefore differ from those recorded before. Callers should not need to change.

The three Add methods each turn the exception into text with `exception.ToString()` and hand that string to `ShortenStackTrace`. That method splits the text on `Environment.NewLine` and keeps lines up to and including the first one that contains `SearchString`. The intent is clearly to get from framework frames down to the first frame in our own code and drop the rest, so that repeated failures group under one key.

The weakness is that the text does not start with frames. It starts with the type name and message, and the test `lines[i].Contains(SearchString)` treats that header like any other line. If the exception type lives in our namespace, or a framework exception quotes one of our type names in its message, the first line already matches and everything below it is thrown away. What is left tells me what was said but not where it happened, which is the one thing a stack trace is for.

Take a custom exception from our namespace with the message "Bad grid", thrown through a System.Linq frame, then our `GridLoader.Load` frame, then our `Program.Main` frame. Today the key is the header line plus a newline, with no frame at all. If the same exception and message also come out of a different method of ours, that yields the identical key, so the two faults show as one entry with a count of 2. With the new lines the first key is the header, the System.Linq frame and the `GridLoader.Load` frame, each followed by a newline, while the `Program.Main` frame is still dropped. The second fault gets its own key, and each counts 1.

For an ordinary framework exception whose header does not mention our namespace, the result stays the same. The header fails the test today and is not a frame under the new rule, so both versions walk on to the first of our frames and stop there. Only traces that used to stop too early change.

The obvious small fix is to skip the first line. That is not enough, because a message may span several lines, and the text of a wrapped exception carries a further header for the inner one, which can mention our namespace just as easily. Testing for a leading "at" is tempting too, but that word is localised on some runtimes, and a message can contain a line that looks the same. I would rather not parse the text by shape when the exception can tell me what its frames are.

So `ShortenStackTrace` takes the exception itself, and `CollectOwnFrames` gathers the lines of `StackTrace` that contain `SearchString`. A line of the full text ends the search only if it is one of those collected frames. The text from `ToString()` stays the source of the key, which keeps the type and message in it. That is also why each Add method now passes `exception` and not its string form; their public signatures do not move, so the calls in `ActivitySessionManager` compile and behave as they do now apart from the better keys.

Inner exceptions have to be covered, because `ToString()` prints them in the same text and the frame nearest the fault often sits in the innermost one. The collector therefore recurses through `InnerException`. An `AggregateException` exposes only its first inner exception there, so I walk `InnerExceptions` for that type instead. One corner remains: the aggregate's own text formatting probably appends a marker to the last line of some nested traces, and such a line would not equal the collected frame. The search then simply goes on, and at worst the trace is kept whole, which loses nothing.

When no line of the text is one of our frames, the full text is returned. That extends the present rule for traces without the search string to those that mention it only in a message. A framework exception that quotes one of our types but has only framework frames is reduced to its header today and keeps all its frames afterwards. An exception that was never thrown has a null `StackTrace`, which the collector checks for; if it has no inner exception either, its key is the plain text, without the newline the old path appended when the header matched.

The visible consequence is that some keys become longer and some groups split. Counts for affected exceptions will not line up with those recorded under the shorter keys. I accept that, since the old grouping merged unrelated faults, and the keys remain free text in the same dictionaries. Whether anything downstream matches on exact key text still has to be checked.

The cost is small. Each recorded error splits its stack traces once more and fills a `HashSet<string>`, on a path that only runs when something has already failed. The splitting moves into `SplitLines` so that the text and the collected frames are cut by the same rule; if they differed, the equality test would quietly stop matching.

Tests should pin down a thrown exception whose message contains the search string, checking that the key reaches the first of our frames and goes no further. Others should cover the same message thrown from two methods giving two keys, a wrapped exception stopping at the inner frame, an aggregate whose second inner exception holds our frame, and a never-thrown exception keeping its text unchanged. A framework exception with a neutral message should also be checked against the key it gives today.

@@ -3,6 +3,9 @@
  * ErrorCounts and tallies the shortened stack trace in that category's own dictionary, so
  * identical traces collapse into one key with a count. AddDropboxError also records a retry count,
  * and AverageDropboxRetryCount reports their rounded mean.
+ *
+ * A shortened trace keeps the exception type and message and runs down to the first stack frame in
+ * this program's own code. A type name or message that mentions the namespace does not end it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +38,7 @@
 
         public void AddDropboxError(Exception exception, int retryCount)
         {
-            var shortenedStackTrace = ShortenStackTrace(exception.ToString());
+            var shortenedStackTrace = ShortenStackTrace(exception);
             
             // AddOrUpdate inserts 1 for a new key and otherwise adds one to the current value.
             ErrorCounts.AddOrUpdate("DropboxError", 
@@ -51,7 +54,7 @@
 
         public void AddGridSetLoadError(Exception exception)
         {
-            var shortenedStackTrace = ShortenStackTrace(exception.ToString());
+            var shortenedStackTrace = ShortenStackTrace(exception);
             
             ErrorCounts.AddOrUpdate("GridSetLoadError",
                                     1,
@@ -62,7 +65,7 @@
 
         public void AddGridSetException(Exception exception)
         {
-            var shortenedStackTrace = ShortenStackTrace(exception.ToString());
+            var shortenedStackTrace = ShortenStackTrace(exception);
             
             ErrorCounts.AddOrUpdate("GridSetException",
                                     1,
@@ -71,15 +74,50 @@
             GridSetExceptionTrace.AddOrUpdate(shortenedStackTrace, 1, (k, v) => v + 1);
         }
         
-        // Keep the lines of the stack trace up to and including the first one that contains the search string
-        private static string ShortenStackTrace(string fullStackTrace)
+        private static string[] SplitLines(string text)
+            => text.Split(new[]{ Environment.NewLine }, StringSplitOptions.None);
+
+        // Collect the stack frames that contain the search string, from the exception and from its
+        // inner exceptions, because ToString() prints them all in one text.
+        private static void CollectOwnFrames(Exception exception, HashSet<string> ownFrames)
         {
-            // A trace without the search string is kept whole, so it still groups by its full
-            // text.
-            if (!fullStackTrace.Contains(SearchString))
+            // StackTrace is null for an exception that was never thrown.
+            if (exception.StackTrace != null)
+            {
+                foreach (var line in SplitLines(exception.StackTrace))
+                {
+                    if (line.Contains(SearchString))
+                        ownFrames.Add(line);
+                }
+            }
+
+            // InnerException gives only the first inner exception of an AggregateException.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectOwnFrames(inner, ownFrames);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectOwnFrames(exception.InnerException, ownFrames);
+            }
+        }
+
+        // Keep the lines of the exception text up to and including the first stack frame that contains
+        // the search string. Type and message lines can contain it too, but stopping at one of them
+        // would drop every frame.
+        private static string ShortenStackTrace(Exception exception)
+        {
+            var fullStackTrace = exception.ToString();
+            var lines = SplitLines(fullStackTrace);
+
+            var ownFrames = new HashSet<string>();
+            CollectOwnFrames(exception, ownFrames);
+
+            // A trace without such a frame is kept whole, so it still groups by its full text.
+            if (!ownFrames.Overlaps(lines))
                 return fullStackTrace;
-            
-            var lines = fullStackTrace.Split(new[]{ Environment.NewLine }, StringSplitOptions.None);
             
             int i = 0;
             bool startSearch = false;
@@ -90,7 +128,7 @@
             {
                 result += lines[i]+ Environment.NewLine;
                 
-                startSearch = lines[i].Contains(SearchString);
+                startSearch = ownFrames.Contains(lines[i]);
                 i++;
             }
 
